TreeViewNode implements INotifyPropertyChanged, but its IsSelected and Level values change without any notification. An item template or view model bound to either one keeps showing the old value after the user selects a node or drags it to another depth.

Listeners to a node's PropertyChanged should hear when IsSelected or Level really changes, under those property names, and should be able to read the new value at that moment. Assigning the same value again should stay silent. Both setters stay internal, and these changes should not be announced to the rest of the tree as tree changes.

IsSelected and Level are auto-properties with an internal setter. Writing to them stores the value and does nothing else, so although the node has a PropertyChanged event, neither value ever reaches it. A binding in an item template reads the value once and has no reason to read it again.

Both are values a template naturally wants to draw. The tree derives its own padding from Level multiplied by the indentation, and the item info writes IsSelected on the node whenever its own selected state is set. Someone writing a custom template would bind a highlight to the first and a margin or font size to the second, and today both go stale. What is missing is a backing field and a change check for each, followed by a notification.

The obvious route is to call OnPropertyChanged from the new setters, but that method does two things: it raises PropertyChanged and then calls RaiseTreeChanged with the node and the property name. The second half is wrong for these two values. They have internal setters because the tree writes them itself, as a consequence of a selection or a move it is already handling. Sending them back up as tree changes would probably make the control respond to its own work, perhaps once per node while a whole branch is being re-levelled. So I split out the half that only raises the event into RaisePropertyChanged, let OnPropertyChanged call it before RaiseTreeChanged, and use the smaller method in the two setters. The properties that already go through OnPropertyChanged get the same two calls in the same order.

Take a node at Level 0 that is dropped under a parent at Level 0. The drag code assigns the parent's level plus one, which is 1. Under the present lines Level becomes 1 and a subscriber receives nothing. With the new setter the subscriber receives one event whose PropertyName is "Level", and reading Level inside the handler gives 1, because the field is written before the event is raised. If the same node is then dropped elsewhere at the same depth, the assignment is 1 over 1 and nothing is raised.

Selection works the same way. A node starts with IsSelected false; setting it to true raises one "IsSelected" event, setting it to true again raises none, and going back to false raises one more. The equality check matters here because the item info assigns the node's flag every time its own setter runs, which may well happen when a view is refreshed and the state has not moved. The check also ends any loop in which a handler writes the same value back.

Existing assignments keep compiling, since the types, the names and the internal accessibility are untouched, and the defaults remain false and 0. The one thing callers can notice is the additional events. Code that subscribes to a node's PropertyChanged and filters by name ignores them; a handler that reacts to every name would now also run on selection and on a level change. I still have to check whether the control has such a handler of its own.

A moved branch needs one thought. Each node speaks only for itself, so a descendant reports its new depth when its own Level is assigned, not when its ancestor's is. I do not try to compute or forward levels from this class, because the code that moves nodes owns that, and a second source for the number could disagree with it. A handler for "Level" should also not assume that the rest of the move is finished, since that depends on the order in which the mover assigns things.

Tests should pin down that each of the two properties raises exactly one event with its own name on a real change, that the handler sees the new value, and that a repeated assignment raises nothing. One more should watch the top-level collection and confirm that changing IsSelected or Level passes no tree change up, while a property that goes through OnPropertyChanged still does. The setters being internal, those tests need internal access or have to go through selection and drag on the control.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool showExpanderAnimation;
 
+        /// <summary>
+        /// The depth of the node.
+        /// </summary>
+        private int level;
+
+        /// <summary>
+        /// Whether the node is selected.
+        /// </summary>
+        private bool isSelected;
+
         #endregion
 
         #region Constructor
@@ -83,7 +93,18 @@
         /// <summary>
         /// Gets the depth of the node; 0 at the top level.
         /// </summary>
-        public int Level { get; internal set; }
+        public int Level
+        {
+            get => this.level;
+            internal set
+            {
+                if (this.level != value)
+                {
+                    this.level = value;
+                    this.RaisePropertyChanged(nameof(this.Level));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the node shows its child nodes.
@@ -104,7 +125,18 @@
         /// <summary>
         /// Gets a value indicating whether the node is selected.
         /// </summary>
-        public bool IsSelected { get; internal set; }
+        public bool IsSelected
+        {
+            get => this.isSelected;
+            internal set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+                    this.RaisePropertyChanged(nameof(this.IsSelected));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the node has child nodes; set it for a node whose child nodes load on demand.
@@ -169,8 +201,17 @@
         /// <param name="propertyName">The name of the property.</param>
         private void OnPropertyChanged(string propertyName)
         {
+            this.RaisePropertyChanged(propertyName);
+            this.RaiseTreeChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> only; for the values that the tree itself sets and need not hear about.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            this.RaiseTreeChanged(this, propertyName);
         }
 
         #endregion
